A spaceship part can lose track of which spaceships it really touches. Unity does not reliably send an exit event when a spaceship's primary collider is disabled or its object is deactivated. Such a spaceship stays counted and keeps a line drawn to it, and when it comes back it is counted twice. The part then shows as wrongly connected and never becomes ready. Only spaceships whose primary collider is active should count, and each spaceship only once.

Today the part keeps `connectedSpaceships` current only through trigger events. OnTriggerEnter2D appends the spaceship whenever its primary representation collider enters. OnTriggerExit2D removes one occurrence when that collider leaves. The only other cleanup is in LateUpdate, which drops entries that compare equal to null, meaning destroyed spaceships. That leaves a gap. A spaceship whose primary collider is disabled, or whose GameObject is deactivated, is not null, and depending on the physics settings no exit callback arrives for it. It stays in the list, LateUpdate keeps drawing a line to its transform, and it still counts toward `ConnectedToExactlyOneSpaceship`. SSpaceshipPart relies on that property for its ready check and on `FirstConnectedSpaceship` for assignment, so a stale entry leaks straight into game logic.

Take one spaceship touching the part, then deactivated and reactivated in place. Under the present lines the list is [A] after the first enter. Nothing removes A on deactivation, and the second enter makes it [A, A]. The count is 2, so every line turns ColorIncorrect and `ConnectedToExactlyOneSpaceship` is false, even though only one spaceship touches the part. OnTriggerExit2D then removes just one copy, so even a clean exit leaves [A] behind. Under the new lines, LateUpdate prunes A once its primary collider is no longer active and enabled, so the list is empty. The re-enter gives [A] again and the line is ColorCorrect.

I widen the existing RemoveAll predicate in LateUpdate rather than adding a separate pass. That loop already runs before the lines are positioned and already calls ConnectedSpaceshipCountUpdated when anything is removed, so colors and line visibility refresh the same way they do for destroyed ships. The predicate becomes a small static helper. It treats a spaceship as connectable only if it is non-null and its PrimaryRepresentationCollider2D is non-null and `isActiveAndEnabled`, which covers both a disabled component and an inactive hierarchy. On top of that, the enter handler skips a spaceship already in the list, so duplicates cannot build up even if a collider re-enters without an exit in between.

The exit handler now calls ConnectedSpaceshipCountUpdated only when `Remove` actually removed something. If LateUpdate has already pruned a spaceship and a late exit event arrives for it, nothing changes, so refreshing the lines again would be needless work. That refresh did no harm, but with pruning now happening in two places it is clearer to update only on a real change. Since the list can no longer hold duplicates, a single `Remove` fully disconnects a spaceship.

Edge cases: a spaceship destroyed outright is still null and still pruned as before. A collider toggled off and on within one frame may never be pruned, but the duplicate guard still keeps the count right. Tests should check three things. Deactivating a touching spaceship empties the list within one LateUpdate. Reactivating it yields exactly one entry and ColorCorrect. Two enters of the same collider without an exit leave `ConnectedToExactlyOneSpaceship` true.

@@ -49,9 +49,10 @@
 
         private void LateUpdate()
         {
-            // Destroyed spaceships compare equal to null and are pruned here, and the line colors
-            // and visibility are then refreshed for the new count.
-            if (connectedSpaceships.RemoveAll(spaceship => spaceship == null) > 0)
+            // Destroyed spaceships compare equal to null and are pruned here, and so are spaceships
+            // whose primary representation collider has been disabled or deactivated, since no exit
+            // event is guaranteed for those. The line colors and visibility are then refreshed.
+            if (connectedSpaceships.RemoveAll(spaceship => !IsConnectable(spaceship)) > 0)
             {
                 ConnectedSpaceshipCountUpdated();
             }
@@ -74,7 +75,9 @@
         private void OnTriggerEnter2D(Collider2D other)
         {
             SSpaceship spaceship = other.GetComponentInParent<SSpaceship>();
-            if (spaceship != null && other == spaceship.PrimaryRepresentationCollider2D)
+            // A spaceship is counted once, even if its collider enters again without an exit.
+            if (spaceship != null && other == spaceship.PrimaryRepresentationCollider2D
+                && !connectedSpaceships.Contains(spaceship))
             {
                 connectedSpaceships.Add(spaceship);
                 ConnectedSpaceshipCountUpdated();
@@ -84,11 +87,23 @@
         private void OnTriggerExit2D(Collider2D other)
         {
             SSpaceship spaceship = other.GetComponentInParent<SSpaceship>();
-            if (spaceship != null && other == spaceship.PrimaryRepresentationCollider2D)
+            // The spaceship may already have been pruned in LateUpdate.
+            if (spaceship != null && other == spaceship.PrimaryRepresentationCollider2D
+                && connectedSpaceships.Remove(spaceship))
             {
-                connectedSpaceships.Remove(spaceship);
                 ConnectedSpaceshipCountUpdated();
             }
+        }
+
+        private static bool IsConnectable(SSpaceship spaceship)
+        {
+            if (spaceship == null)
+            {
+                return false;
+            }
+
+            Collider2D primaryCollider = spaceship.PrimaryRepresentationCollider2D;
+            return primaryCollider != null && primaryCollider.isActiveAndEnabled;
         }
 
         private void ConnectedSpaceshipCountUpdated()
